The configuration manager fails badly when something is off. A damaged or unreadable settings file stops the app at start-up with a bare XML error. Choosing a state by a path outside the states folder quietly opens a different file of the same name inside it. An empty name opens the folder itself. Renaming with no current state, with a title a file name cannot hold, or to a title already taken gives a null reference or a terse system error. Start-up should recover from bad settings, and the other cases should fail with clear messages.

Start-up is the worst case. The constructor opens the settings path and casts whatever `m_serializer.Deserialize` returns. If settings.xml is empty or truncated, for example because a write was cut short while `SaveAppState` was recreating it with `File.Create`, XmlSerializer throws an InvalidOperationException with a generic message about an error in the XML document. Nothing catches it. The object that builds the configuration manager at start-up then fails with it, and the app cannot start until its data is cleared by hand.

Rethrowing with a nicer message would only make that failure easier to read. The settings are a handful of preferences, and losing them is much cheaper than an app that will not open. So I catch the InvalidOperationException, copy the unreadable file next to the original with a ".corrupt" suffix, and fall through to the same path a missing file takes: a new `AppState` that is saved at once. The copy keeps the old content for anyone who wants to look at it, and the next save overwrites the bad file. To share the fallback I load into a local. If it is still null after the attempt, I create and save defaults. That also covers a deserialize that returns null, which would crash later on the `PropertyChanged` subscription today. I keep the suffix as a private constant beside `UserStateExtension`, so it is not a loose literal. After recovery the state file name is gone, so `UserState` stays null until the user picks a state again. That matches what a fresh install does.

`ChangeUserStateDatabasePath` has a quieter problem. Its comment says it takes the file name or full path of a state file of the states folder. The code simply keeps `Path.GetFileName(pathOrName)` and joins it to `StatesFolder`. If a caller passes "/sdcard/Download/old.ivs", the manager opens StatesFolder/old.ivs instead, probably an empty new database if the SQLite layer creates missing files. The caller has no idea it is working on another file. If the argument is empty or ends with a separator, the name is "", `Path.Combine` returns the folder itself, and the failure surfaces deep inside the database layer with nothing pointing at the argument.

I could make the method require that the file exists. It is probably also how a freshly created state becomes current, though: the state manager builds a path from `StatesFolder` plus the title and extension, and that file may not exist yet. So existence is the wrong test. Two checks are right. The name part must be non-blank. Any directory part the caller gives must be the states folder. For the directory I compare `Path.GetFullPath` of it against `StatesFolder`, with trailing separators trimmed on both sides. I compare without regard to case, so a caller that builds its path from `StatesFolder`, as the callers do, always passes. Plain names such as the item names from the state list have no directory part and skip the comparison. The name check runs first. That matters because on the full framework `Path.GetDirectoryName` throws for empty or blank strings. With the name checked first, those inputs get my message rather than that one.

Renaming has several gaps. With no state current, `UserState.Path` throws a NullReferenceException, because `UserState` is documented as null until a state is chosen. I throw an InvalidOperationException that says there is nothing to rename. A title like "a/b" makes `newPath` point into a subfolder that does not exist, so `File.Move` probably fails with a DirectoryNotFoundException. A title holding characters the platform forbids in file names gets a terse system message. A blank title produces a file named only ".ivs".

All of those are better rejected up front with an ArgumentException that names the parameter. The same rule, a non-blank name without invalid file-name characters, serves both methods, so I put it in one private static helper. For `ChangeUserStateDatabasePath` both cases can fire as well, because `Path.GetFileName` drops directory separators but keeps other characters that a file name cannot hold. For renaming, both cases matter.

Renaming to a title that is already taken is a normal user mistake, for example "Morning" when Morning.ivs exists. Today `File.Move` throws an IOException whose message is the operating system's "file already exists" text, with no state name in it. I check `File.Exists(newPath)` first and throw an IOException reading "A state named 'Morning' already exists; choose another name." The exception type stays the same, so any caller that already catches IOException keeps working and now has a message it can show. I skip this check when `newPath` equals `oldPath`. Renaming a state to its own title would otherwise be reported as a clash, and I do not want to change what that case does today.

If the current state's file has vanished from disk, `File.Move` throws a FileNotFoundException that names only a path. I throw the same type myself, with a message about the current state's file and the path as the file name, so the type stays and the wording improves.

Nothing a caller rightly does today changes. Names from the state list, and paths built from `StatesFolder`, pass every check. A rename to a free, valid title moves the file, reopens the state and stores the name as before. `SaveAppState` is untouched. A readable settings file loads exactly as it does now.

The doc comments on both public methods gain a sentence saying what they throw, because that is now part of their contract. The constructor gets a short comment explaining why it swallows the deserialization error.

Tests should pin these down. Write garbage into settings.xml, construct the manager, and check that `AppState` has its defaults, that settings.xml.corrupt holds the garbage, and that settings.xml is readable again. Calling `ChangeUserStateDatabasePath` with "" or with a path in another folder should throw ArgumentException. Renaming with no current state should throw InvalidOperationException. Renaming to "a/b" should throw ArgumentException. Renaming to the title of an existing file should throw IOException while both files stay in place. The existing rename test in the foundation tests keeps passing as it is.

@@ -13,6 +13,8 @@
     {
         public const string UserStateExtension = ".ivs";
 
+        private const string CorruptSettingsSuffix = ".corrupt";
+
         private static readonly XmlSerializer m_serializer = new XmlSerializer(typeof(AppState));
 
         private readonly string m_settingsPath;
@@ -24,12 +26,27 @@
             StatesFolder = Directory.CreateDirectory(Path.Combine(dataFolder, "States")).FullName;
             ReportsFolder = Directory.CreateDirectory(Path.Combine(dataFolder, "Reports")).FullName;
 
+            AppState appState = null;
             if (File.Exists(m_settingsPath))
             {
-                using (var stream = File.OpenRead(m_settingsPath))
+                try
                 {
-                    AppState = (AppState)m_serializer.Deserialize(stream);
+                    using (var stream = File.OpenRead(m_settingsPath))
+                    {
+                        appState = (AppState)m_serializer.Deserialize(stream);
+                    }
                 }
+                catch (InvalidOperationException)
+                {
+                    // The settings file cannot be read (cut short or damaged); keep a copy of it next
+                    // to the original and start again from the defaults instead of failing to start.
+                    File.Copy(m_settingsPath, m_settingsPath + CorruptSettingsSuffix, true);
+                }
+            }
+
+            if (appState != null)
+            {
+                AppState = appState;
             }
             else
             {
@@ -72,24 +89,68 @@
             }
         }
 
+        private static void CheckStateFileName(string name, string paramName)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A state needs a non-empty name.", paramName);
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"'{name}' is not a valid state name; it contains characters that a file name cannot hold.", paramName);
+            }
+        }
+
         /// <summary>
         /// Makes another state file of the states folder current; takes its file name or full path.
+        /// Throws ArgumentException for an empty name or a path outside the states folder.
         /// </summary>
         public void ChangeUserStateDatabasePath(string pathOrName)
         {
             string name = Path.GetFileName(pathOrName);
+            CheckStateFileName(name, nameof(pathOrName));
+
+            string directory = Path.GetDirectoryName(pathOrName);
+            if (!String.IsNullOrEmpty(directory) &&
+                !String.Equals(Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                               StatesFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                               StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"'{pathOrName}' is not in the states folder '{StatesFolder}'.", nameof(pathOrName));
+            }
+
             UserState = new UserState(Path.Combine(StatesFolder, name));
             AppState.UserStateDatabaseFileName = name;
         }
 
         /// <summary>
         /// Renames the current state file to the title; the extension is kept.
+        /// Throws InvalidOperationException when no state is current, ArgumentException for a title
+        /// that cannot be a file name and IOException when a state of that title already exists.
         /// </summary>
         public void RenameCurrentUserStateDatabasePath(string newTitle)
         {
+            if (UserState == null)
+            {
+                throw new InvalidOperationException("There is no current state to rename; create or choose a state first.");
+            }
+
+            CheckStateFileName(newTitle, nameof(newTitle));
+
             string oldPath = UserState.Path;
             string name = newTitle + Path.GetExtension(oldPath);
             string newPath = Path.Combine(StatesFolder, name);
+
+            if (!File.Exists(oldPath))
+            {
+                throw new FileNotFoundException($"The file of the current state '{Path.GetFileName(oldPath)}' no longer exists.", oldPath);
+            }
+
+            if (!String.Equals(oldPath, newPath, StringComparison.Ordinal) && File.Exists(newPath))
+            {
+                throw new IOException($"A state named '{newTitle}' already exists; choose another name.");
+            }
 
             File.Move(oldPath, newPath);
             UserState = new UserState(newPath);
